A wall that tips over and is destroyed can never come back without reloading the scene. The system keeps every destroyed wall in its record and switches it off again on every update, so even if gameplay code reactivates it, it disappears at the end of the next update. A retry or checkpoint needs a single call, RestoreDestroyedWalls on the wall system, that stands all destroyed walls back up. Each should return to where it first stood, at rest, collide with the player again, and be ready to be knocked down and credited afresh.

Today the system only moves walls in one direction. When a wall tilts more than `angleTreshold` from its start angle about its chosen axis, `CheckAngle` calls `DisablePlayerCollision`. That sets `isEnabled` false and moves the wall to the IgnorePlayerCollision layer, and `CounterDestroy` starts accumulating `dt`. Once the counter passes `durationDestroy`, `Annihilate` runs. It credits the mission if the wall is active and was hit by the player, then adds the object to `destroyedObjects`. At the end of `OnUpdate`, every non-null entry whose `activeSelf` is true gets `SetActive(false)`.

That final loop is what makes the damage permanent. Its field comment says entries remain, and nothing ever clears the list. So a recorded wall is deactivated again on every update after it has been reactivated. Any outside code that tries to bring a wall back, for example a level retry, has its work undone within a frame. A retry needs the system itself to offer the way back.

A concrete case makes this clear. A wall with start angle 0 on its axis tips to 60 degrees. `CheckAngle` computes 60 minus 0, which is 60, and that is past 45. The wall loses player collision. After a little over 2 seconds at that tilt it is annihilated and deactivated. Suppose another script later sets it active. Under the present lines the wall is still in `destroyedObjects`. It is still at 60 degrees, still on the ignore layer, and its `CounterDestroy` is above 2. The end-of-update loop sees `activeSelf` true and switches it off again. Under the new lines a call to `RestoreDestroyedWalls` puts the wall back at the pose it had when first seen. That resets `CounterDestroy` to 0, clears `isHitByPlayer`, restores the Default layer through `EnablePlayerCollision`, activates the object, and empties the record. The wall then measures 0 degrees relative to its start, so it stays upright and active.

The restore has to know where "upright" is. The obvious source is `wall.startRotation`, which the angle check already reads per axis. But I only know it through its `.x`, `.y` and `.z` components as compared with `localEulerAngles`. It is probably a Vector3 of Euler angles, but that is an inference. It also says nothing about position, and a toppled wall has usually moved as well as rotated. So I record the pose myself. A small private struct holds `localPosition` and `localRotation`. A `Dictionary<Wall, StartPose>` is filled the first time each wall appears in the filter. This keeps the change inside this class and independent of how `Wall` stores its start data.

When the poses are captured matters. `OnUpdate` returns early on its first two updates while it caches `gameController` and `missionManager`. If I recorded poses inside the main loop, they would be taken two frames late, when physics may already have nudged a wall. So the recording runs in its own method, called at the very top of `OnUpdate`, before the early returns. It only adds walls not yet in the dictionary. A wall's pose is therefore fixed the first time it is seen and never overwritten while it tips. A wall can only be annihilated from the filter loop, which runs after the recording in the same update. So every destroyed wall has a recorded pose.

Resetting the transform alone is not enough for a wall that probably carries a Rigidbody. A wall put back upright but still spinning would tip again. After activation I look up a `Rigidbody` with `GetComponent` and, if there is one, zero its `velocity` and `angularVelocity`. I set the transform while the object is still inactive. That way the body wakes up already in place instead of appearing tilted for a moment and colliding with something.

The per-wall state also has to be cleared, or the wall would behave as if it were half destroyed. `CounterDestroy` goes back to 0 so the 2 second window starts over. `EnablePlayerCollision` is public and already does exactly what is needed for collision, so I reuse it rather than touching the layer directly. I also set `isHitByPlayer` to false. That field is probably set elsewhere when the player strikes the wall. Leaving it true would let the mission credit a later fall that the player never caused in the retried run. This should be checked against how the hit flag is written. If it is only ever set once per scene, a retry would otherwise never require a fresh hit.

Duplicates in the record are a small wrinkle. Today a wall is normally added once, since it is deactivated in the same update and probably drops out of the filter afterwards. Nothing guards that, though. I make `Annihilate` add an object only if it is not already in the list. The existing comment that every annihilated wall is later deactivated still holds, and I extend it to say why it is added once. Restoring twice would be harmless, but a clean record makes the restore's meaning plain. A linear `Contains` is fine for the few walls a level holds.

After the restore loop the list is cleared. The end-of-update deactivation then no longer touches those walls, which is the whole point. If a restored wall is knocked down again, it is simply recorded again. The field's comment claimed entries remain forever, so it now says they remain until a restore clears them. The file header also described the first two updates as only caching the two singletons. It now mentions the pose recording and the restore entry point.

The pose dictionary keys are Unity objects, and a wall object destroyed outright would leave a dead key behind. On each restore I prune entries whose key compares equal to null under Unity's overloaded equality. Removal still works because `Wall` hashes by instance id and compares equal to itself by reference. I collect the keys first and remove them after, so the dictionary is not modified while it is being enumerated.

I considered letting the restore also straighten walls that are tilted but not yet destroyed. The request is about undoing destruction. Those walls still recover on their own when they come back inside 45 degrees, because `CheckAngle` already re-enables collision and resets the counter in that case. So the restore only handles recorded walls. I also rejected clearing `destroyedObjects` from outside through some reset flag. Without the pose and physics reset, a reactivated wall would still lie at its tilt and be annihilated again 2 seconds later.

Callers that do nothing new see no difference. Before anything is restored, the threshold check, the mission credit, the deactivation loop and the timing all behave as now. The only new work per update is a dictionary lookup per wall. The new public method is purely additive, and no existing member changes its name or signature.

A test should pin down several things. First, set up a wall at start angle 0, rotate it to 60 degrees about its axis, and advance updates past 2 seconds. After a restore it should be active, on the Default layer, at its original local rotation and position, with `CounterDestroy` 0 and zero velocities. It should still be active after several more updates. Second, knocking it down again must credit the mission only after a new player hit. Third, a restore with nothing destroyed must do nothing. Fourth, a wall destroyed twice across separate runs must appear in the record only once per destruction.

@@ -2,8 +2,10 @@
  * Watches how far each wall has tipped from its start rotation about one axis. A wall tilted past
  * 45 degrees stops colliding with the player. Once it has stayed tilted for more than 2 seconds it
  * is recorded as destroyed, crediting a mission if the player hit it; returning upright restores
- * collision and resets the count. Each update ends by deactivating the recorded walls, and the
- * first two updates only cache the GameController and MissionManager.
+ * collision and resets the count. Each update first notes the start pose of any wall not seen
+ * before and ends by deactivating the recorded walls; the first two updates otherwise only cache
+ * the GameController and MissionManager. RestoreDestroyedWalls stands the recorded walls back up,
+ * for example on a retry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,22 @@
         readonly float durationDestroy = 2f;
 
         /// <summary>
-        /// Created on the first destruction. Entries remain, and each update deactivates any that
-        /// are still active.
+        /// Local placement of a wall as first seen by this system, used to stand it back up.
+        /// </summary>
+        struct StartPose
+        {
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+        }
+
+        /// <summary>
+        /// Start pose of every wall the system has seen, recorded once per wall.
+        /// </summary>
+        Dictionary<Wall, StartPose> startPoses;
+
+        /// <summary>
+        /// Created on the first destruction. Entries remain until RestoreDestroyedWalls clears
+        /// them, and each update deactivates any that are still active.
         /// </summary>
         List<GameObject> destroyedObjects;
         GameController gameController;
@@ -40,6 +56,9 @@
 
         protected override void OnUpdate()
         {
+            // Recorded before the caching returns so the poses are taken on the very first update.
+            RecordStartPoses();
+
             if (gameController == null)
             {
                 gameController = Five.SceneSingleton<GameController>.Instance;
@@ -101,6 +120,30 @@
         }
 
         /// <summary>
+        /// Remembers the local position and rotation of each wall the first time it is seen, so a
+        /// restore can return it to where it stood before it tipped.
+        /// </summary>
+        private void RecordStartPoses()
+        {
+            if (startPoses == null)
+            {
+                startPoses = new Dictionary<Wall, StartPose>();
+            }
+
+            for (int i = 0; i < filter.Length; i++)
+            {
+                var wall = filter.data[i];
+                if (wall == null || startPoses.ContainsKey(wall)) continue;
+
+                startPoses.Add(wall, new StartPose
+                {
+                    localPosition = wall.transform.localPosition,
+                    localRotation = wall.transform.localRotation
+                });
+            }
+        }
+
+        /// <summary>
         /// Takes the angle relative to the start angle and wraps it to about -180 to 180: for
         /// example 350 minus 0 gives -10, and 5 minus 350 gives 15, both within 45, so the wall
         /// counts as upright.
@@ -153,8 +196,12 @@
                 }
             }
 
-            // Recorded even when not credited, so every annihilated wall is later deactivated.
-            destroyedObjects.Add(wallObject);
+            // Recorded even when not credited, so every annihilated wall is later deactivated, and
+            // only once, so a restore handles each wall a single time.
+            if (!destroyedObjects.Contains(wallObject))
+            {
+                destroyedObjects.Add(wallObject);
+            }
         }
 
         private void DisablePlayerCollision(Wall wall)
@@ -171,5 +218,70 @@
             wall.isEnabled = true;
             wall.gameObject.layer = LayerMask.NameToLayer("Default");
         }
+
+        /// <summary>
+        /// Stands every destroyed wall back up: puts it at its recorded start pose, stops its
+        /// motion, clears its destroy count and hit flag, restores player collision and activates
+        /// it again. The record of destroyed walls is emptied afterwards.
+        /// </summary>
+        public void RestoreDestroyedWalls()
+        {
+            if (destroyedObjects == null) return;
+
+            foreach (var w in destroyedObjects)
+            {
+                if (w == null) continue;
+
+                var wall = w.GetComponent<Wall>();
+                if (wall != null)
+                {
+                    // Placed while still inactive so the wall wakes up already upright.
+                    StartPose pose;
+                    if (startPoses != null && startPoses.TryGetValue(wall, out pose))
+                    {
+                        w.transform.localPosition = pose.localPosition;
+                        w.transform.localRotation = pose.localRotation;
+                    }
+
+                    wall.CounterDestroy = 0f;
+                    wall.isHitByPlayer = false;
+                    EnablePlayerCollision(wall);
+                }
+
+                if (!w.activeSelf)
+                {
+                    w.SetActive(true);
+                }
+
+                var body = w.GetComponent<Rigidbody>();
+                if (body != null)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+            }
+
+            destroyedObjects.Clear();
+            PruneStartPoses();
+        }
+
+        /// <summary>
+        /// Forgets the start poses of walls whose objects no longer exist.
+        /// </summary>
+        private void PruneStartPoses()
+        {
+            if (startPoses == null) return;
+
+            var removed = new List<Wall>();
+            foreach (var entry in startPoses)
+            {
+                if (entry.Key == null) removed.Add(entry.Key);
+            }
+
+            foreach (var wall in removed)
+            {
+                startPoses.Remove(wall);
+            }
+        }
     }
 }
